Looking up a board quest by its tag is far too expensive. Every call to GetBoardQuestDataByTag converts the entire quest table again, including every reward slot of every quest, only to return a single entry. The announcement and entrust panels make this call repeatedly, so the cost grows with both the table and the number of lookups. Once the config is loaded, repeated lookups should be cheap. Results must stay as they are: the first quest wins when tags repeat, an unknown tag gives null, each call returns an independent object, and newly loaded config data is picked up.

GetBoardQuestDataByTag starts by calling InitBoardQuestDatas, which clears boardQstDatas and walks the whole list from GenerProp. For every entry it creates a quest object, reads seven scalar fields, creates a slot list and then reads four values from each reward slot. Only after all that does the lookup scan for the requested tag and stop at the first match. Everything else that was built is thrown away at the next call.

The callers make this worse than it looks in isolation. AnnouncementPanel looks up x.QuestTag and y.QuestTag side by side, which is probably a sort comparison, so each comparison pays for two complete conversions of the table. EntrusPanel fetches its data through a property, so every read of that property probably repeats the work as well.

Some numbers make the waste concrete. Take a table of three quests tagged 101, 102 and 103, each with two reward slots. One entry costs seven scalar conversions plus eight slot conversions, fifteen in all, so asking for 103 costs forty-five conversions and three quest objects. Asking again costs the same forty-five, and one comparison of two quests costs ninety.

The cause is that the parsed form is treated as scratch space for one call, although it depends only on the loaded config and not on the tag. I want the conversion tied to the config: parse the table on the first lookup, keep the quests keyed by tag, and parse again only after new json arrives. In the example the first lookup still costs forty-five conversions, and every later one costs none, just a dictionary probe and a copy of one quest.

A smaller step would be to keep scanning the raw entries, compare only quest_tag, and convert just the match. That removes most of the slot work, but each lookup still walks the table and still converts the fields of the quest it returns. It also changes failure behaviour: a malformed entry that makes every lookup throw today would go unnoticed until someone asked for that particular quest. Parsing the full table once keeps that behaviour and is cheaper for repeated calls.

Failure deserves care for the same reason. The ready flag is set only after the loop has finished, so if a conversion throws halfway, the flag stays false. The next lookup clears the partial dictionary, parses again and meets the same exception, just as the present code does. A half-filled table is never mistaken for a complete one.

The simplest form of keeping the parsed quests would be to return the stored object itself. I don't want that. The present method gives each caller a fresh object, and the data class exposes public fields and a mutable KvDatas list. If the stored object went out directly, a panel that adjusted QuestDuration on its own result would silently change what every later lookup sees.

So the lookup returns a copy. The scalar fields are assigned across, and KvDatas becomes a new list built from the stored one. KeyValueData is a struct of integers, so copying the list copies the slots by value and nothing mutable is shared. The cost is proportional to the slots of one quest, not to the size of the table. I put the copying on the data class because that is where the fields live, and keep it internal since only this config needs it.

Duplicate tags are the main trap in moving from a scan to a dictionary. Suppose two entries both carry tag 7, the first with rarity 1 and the second with rarity 3. The present scan breaks at the first, so the caller gets rarity 1. Assigning through the indexer would leave the later entry in place and return rarity 3, while a bare Add would throw. Checking ContainsKey before adding keeps the first entry, so the answer remains rarity 1. The second entry is still converted, so a bad value in it surfaces as before.

A missing tag needs no special treatment beyond the failed probe. With the three-quest table, asking for 999 leaves configData at null today after scanning all three entries. With the dictionary, TryGetValue returns false and the method returns null. An empty table behaves the same way, and it is parsed once and remembered as parsed, because the flag records completion and not whether anything was found.

Staleness is the new risk that comes with keeping results. InitConfig receives the raw json, so it is the natural place to declare the parsed quests out of date. I clear the flag before calling the base method: if the base implementation throws, the next lookup works from whatever GenerProp then holds, which matches what rebuilding on each call does now. This relies on GenerProp being replaced only through InitConfig. That is probably so, but the base class has to be checked for any other path that assigns it.

Splitting the conversion of a single entry out of the loop keeps the two concerns readable: one method decides which quests are kept, the other turns one property into one quest. The field order and the slot order are unchanged. The explicit Clear on a list created one line earlier does nothing, so it goes, and the slot list is sized from the number of reward properties, which avoids growth while filling it.

GetLimitRewardTags belongs to the same path, because AnnounceItem calls it straight after its lookup. It returns exactly one tag per slot, so the size of the result is known up front and the list can be created with that capacity. For slots with reward tags 0 and 12 it still returns 0 and 12 in that order; only the list's regrowth disappears. The comments that describe rebuilding on every lookup also have to change, since they would otherwise be false.

A test should pin down the behaviour that could slip. Two lookups of one tag should return equal values in different objects, and altering the first result, including its KvDatas, must not affect the second. Repeated tags should yield the first entry, and an unknown tag should yield null. Loading different json after a lookup should make the next lookup return the new values. A malformed entry should make consecutive lookups throw, not only the first.

@@ -1,8 +1,9 @@
 /*
  * Turns the quest table into GlobalBoardQuestConfigData objects and finds one by quest tag. Unlike
  * the other configs, it reads GenerProp, a list of quest entries. Each entry has scalar fields and
- * a reward_slot list holding per-slot reward and pokemon limits. GetBoardQuestDataByTag rebuilds
- * its whole list on every call and then scans it, so every lookup reparses the full table. The
+ * a reward_slot list holding per-slot reward and pokemon limits. The table is parsed on the first
+ * lookup after a config load and kept as quests keyed by tag. GetBoardQuestDataByTag finds the tag
+ * there and returns a copy, so later lookups convert no json and callers never share an object. The
  * nested data class answers limit and reward questions from the slot list.
  */
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 
     private static GlobalQuestConfig _instance = null;
     /// <summary>
-    /// The list is rebuilt from scratch on each lookup. Objects handed out earlier are dropped from
-    /// it, not changed.
-    /// </summary>
-    private List<GlobalBoardQuestConfigData> boardQstDatas = new List<GlobalBoardQuestConfigData>();
+    /// The parsed quests by quest tag. These objects stay private to this config, and lookups hand
+    /// out copies of them.
+    /// </summary>
+    private Dictionary<int, GlobalBoardQuestConfigData> boardQstDatas = new Dictionary<int, GlobalBoardQuestConfigData>();
+    /// <summary>
+    /// True only while boardQstDatas holds the complete table of the loaded config. It stays false
+    /// when parsing fails partway, so the next lookup starts over.
+    /// </summary>
+    private bool boardQstDatasReady = false;
 
     public GlobalQuestConfig(string configFilePath)
         : base(configFilePath)
@@ -54,68 +60,84 @@
         }
     }
 
+    /// <summary>
+    /// New json makes the parsed quests stale, so the next lookup parses the table again.
+    /// </summary>
     protected override void InitConfig(string rawJsonStr)
     {
+        boardQstDatasReady = false;
         base.InitConfig(rawJsonStr);
     }
 
     /// <summary>
-    /// Each list entry becomes one quest object, with its reward slots kept in source order. A
-    /// quest with no slots ends up with an empty KvDatas.
+    /// Parses every entry of the loaded config. When a tag occurs more than once, the first entry
+    /// in source order is kept and the later ones are ignored.
     /// </summary>
     private void InitBoardQuestDatas()
     {
         boardQstDatas.Clear();
         List<GenericProperty> keyValuePairs = GenerProp.AsList();
 
-        foreach(GenericProperty prop in keyValuePairs)
-        {
-            GlobalBoardQuestConfigData configData = new GlobalBoardQuestConfigData();
-            configData.QuestName = prop[QuestNamePrefex].AsString();
-            configData.QuestIconID = prop[QuestIconIDPrefex].AsString();
-            configData.QuestTag = prop[QuestTagPrefex].AsInt();
-            configData.QuestRarity = prop[QuestRarityPrefex].AsInt();
-            configData.QuestHighExp = prop[QuestHighExpPrefex].AsInt();
-            configData.QuestLowerExp = prop[QuestLowerExpPrefex].AsInt();
-            configData.QuestDuration = prop[QuestDurationPrefex].AsInt();
-            configData.KvDatas = new List<GlobalBoardQuestConfigData.KeyValueData>();
-            configData.KvDatas.Clear();
-
-            List<GenericProperty> rewardProps = prop[QuestRewardSlot].AsList();
-
-            foreach (GenericProperty rewardProp in rewardProps)
-            {
-                // KeyValueData is a struct, so it is filled completely before Add copies it into
-                // the list.
-                GlobalBoardQuestConfigData.KeyValueData kvData;
-                kvData = new GlobalBoardQuestConfigData.KeyValueData();
-                kvData.QuestRewardTag = rewardProp[QuestionRewardSlotTag].AsInt();
-                kvData.QuestSpePokeSlotTag = rewardProp[QuestionLimitPokemonTag].AsInt();
-                kvData.QuestLimitLev = rewardProp[QuestionLimitPokemonLevel].AsInt();
-                kvData.QuestLimitStrength = rewardProp[QuestionLimitPokemonStrength].AsInt();
-                configData.KvDatas.Add(kvData);
-            }
-            boardQstDatas.Add(configData);
-        }
-    }
-
-    /// <summary>
-    /// Returns the first quest whose tag matches, or null if none does. The list is cleared and
-    /// refilled first, so each call returns a new object.
+        foreach (GenericProperty prop in keyValuePairs)
+        {
+            GlobalBoardQuestConfigData configData = ParseBoardQuestData(prop);
+            if (!boardQstDatas.ContainsKey(configData.QuestTag))
+            {
+                boardQstDatas.Add(configData.QuestTag, configData);
+            }
+        }
+        boardQstDatasReady = true;
+    }
+
+    /// <summary>
+    /// One list entry becomes one quest object, with its reward slots kept in source order. A
+    /// quest with no slots ends up with an empty KvDatas.
+    /// </summary>
+    private GlobalBoardQuestConfigData ParseBoardQuestData(GenericProperty prop)
+    {
+        GlobalBoardQuestConfigData configData = new GlobalBoardQuestConfigData();
+        configData.QuestName = prop[QuestNamePrefex].AsString();
+        configData.QuestIconID = prop[QuestIconIDPrefex].AsString();
+        configData.QuestTag = prop[QuestTagPrefex].AsInt();
+        configData.QuestRarity = prop[QuestRarityPrefex].AsInt();
+        configData.QuestHighExp = prop[QuestHighExpPrefex].AsInt();
+        configData.QuestLowerExp = prop[QuestLowerExpPrefex].AsInt();
+        configData.QuestDuration = prop[QuestDurationPrefex].AsInt();
+
+        List<GenericProperty> rewardProps = prop[QuestRewardSlot].AsList();
+        configData.KvDatas = new List<GlobalBoardQuestConfigData.KeyValueData>(rewardProps.Count);
+
+        foreach (GenericProperty rewardProp in rewardProps)
+        {
+            // KeyValueData is a struct, so it is filled completely before Add copies it into
+            // the list.
+            GlobalBoardQuestConfigData.KeyValueData kvData;
+            kvData = new GlobalBoardQuestConfigData.KeyValueData();
+            kvData.QuestRewardTag = rewardProp[QuestionRewardSlotTag].AsInt();
+            kvData.QuestSpePokeSlotTag = rewardProp[QuestionLimitPokemonTag].AsInt();
+            kvData.QuestLimitLev = rewardProp[QuestionLimitPokemonLevel].AsInt();
+            kvData.QuestLimitStrength = rewardProp[QuestionLimitPokemonStrength].AsInt();
+            configData.KvDatas.Add(kvData);
+        }
+        return configData;
+    }
+
+    /// <summary>
+    /// Returns the first quest whose tag matches, or null if none does. Each call returns a new
+    /// object, so a caller can change its result without affecting later lookups.
     /// </summary>
     public GlobalBoardQuestConfigData GetBoardQuestDataByTag(int questTag)
     {
-        InitBoardQuestDatas();
-        GlobalBoardQuestConfigData configData = null;
-        for (int i = 0; i < boardQstDatas.Count; i++)
-        {
-            if (boardQstDatas[i].QuestTag == questTag)
-            {
-                configData = boardQstDatas[i];
-                break;
-            }
-        }
-        return configData;
+        if (!boardQstDatasReady)
+        {
+            InitBoardQuestDatas();
+        }
+        GlobalBoardQuestConfigData configData;
+        if (!boardQstDatas.TryGetValue(questTag, out configData))
+        {
+            return null;
+        }
+        return configData.CreateCopy();
     }
 
     public class GlobalBoardQuestConfigData
@@ -135,6 +157,24 @@
         }
 
         /// <summary>
+        /// The copy gets its own slot list. The slots are structs, so nothing mutable is shared
+        /// with this object.
+        /// </summary>
+        internal GlobalBoardQuestConfigData CreateCopy()
+        {
+            GlobalBoardQuestConfigData copy = new GlobalBoardQuestConfigData();
+            copy.QuestName = QuestName;
+            copy.QuestIconID = QuestIconID;
+            copy.QuestTag = QuestTag;
+            copy.QuestDuration = QuestDuration;
+            copy.QuestRarity = QuestRarity;
+            copy.QuestLowerExp = QuestLowerExp;
+            copy.QuestHighExp = QuestHighExp;
+            copy.KvDatas = new List<KeyValueData>(KvDatas);
+            return copy;
+        }
+
+        /// <summary>
         /// The level and strength limits come only from the first slot, and with no slots both
         /// return 0.
         /// </summary>
@@ -180,7 +220,7 @@
         /// </summary>
         public List<int> GetLimitRewardTags()
         {
-            List<int> tags = new List<int>();
+            List<int> tags = new List<int>(KvDatas.Count);
             for (int i = 0; i < KvDatas.Count; i++)
             {
                 tags.Add(KvDatas[i].QuestRewardTag);
